The insert and update commands for tblConfig_SMDROptions each spell out the same very long upsert statement. A column change made in one and missed in the other would make new and modified rows save differently. Keep that statement in one place, with saving behaviour unchanged.

InsertCommand.CommandText and UpdateCommand.CommandText hold the same literal: an IF EXISTS check on [Pkey], an UPDATE of the other columns, and an INSERT in the ELSE branch. Nothing ties the two copies together except the comments. Each literal names every written column several times on one line, so a difference between them is hard to spot in review.

I assign UpdateCommand.CommandText from InsertCommand.CommandText. The insert text is already set by then, so the update command receives the full statement. A separate constant or local variable for the SQL would also work, but it adds a name and moves the literal without gaining anything, because the insert command already holds the text. I leave the parameter lists alone: a SqlParameter instance cannot belong to two commands' collections, so sharing them would need cloning or a helper, which is a larger change than this duplication calls for.

Take a Modified row whose Pkey is stored: today the UPDATE branch overwrites its columns, and with the shared text the same branch runs with the same SET list. If that Pkey has since disappeared from the table, the ELSE branch inserts the row in both cases. The difference shows in maintenance. Suppose someone adds a column to the insert text and the insert parameter list only. Today an Added row writes it, while a Modified row silently skips it. With the shared text the update statement refers to the column too, so a parameter missing from the update list makes the command fail when it executes instead of losing the value quietly.

Strings are immutable, so a caller that later replaces the text on one command of a returned adapter still does not affect the other. The comments have to say where the statement lives and what a new column requires. A test should check that both command texts are equal and non-empty, and that every parameter named in the text exists in each command's Parameters collection.

@@ -54,7 +54,8 @@
 
                 // Build InsertCommand.CommandText
                 adpTblConfig_SMDROptions.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_SMDROptions] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_SMDROptions] SET [ExtendedDigitLength] = @ExtendedDigitLength, [McdReportTransfers] = @McdReportTransfers, [NetworkFormat] = @NetworkFormat, [ReportAccountCodes] = @ReportAccountCodes, [ReportIncomingCalls] = @ReportIncomingCalls, [ReportInternalCalls] = @ReportInternalCalls, [ReportMeterPulses] = @ReportMeterPulses, [ReportOutgoingCalls] = @ReportOutgoingCalls, [SmdrRecordTransfer] = @SmdrRecordTransfer, [SystemIdentification] = @SystemIdentification, [TimeChangeReporting] = @TimeChangeReporting, [TwentyFourHourTimeReporting] = @TwentyFourHourTimeReporting, [NumberDeliveryReporting] = @NumberDeliveryReporting, [OliNodeIdFormatForIncomingTrunkCalls] = @OliNodeIdFormatForIncomingTrunkCalls, [ExtendedTimeToAnswer] = @ExtendedTimeToAnswer, [StandardizedNetworkOli] = @StandardizedNetworkOli, [StandardizedCallIdFormat] = @StandardizedCallIdFormat, [SuiteServicesReporting] = @SuiteServicesReporting, [ReportInternalUnansweredCalls] = @ReportInternalUnansweredCalls, [SmdrExtendedReportingLevel1] = @SmdrExtendedReportingLevel1, [SmdrExtendedReportingLevel2] = @SmdrExtendedReportingLevel2, [ReportAttendantName] = @ReportAttendantName, [AccountCodeReportingForInternalCalls] = @AccountCodeReportingForInternalCalls, [PathReportingForInternalAcd2Calls] = @PathReportingForInternalAcd2Calls, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [FKNode] = @FKNode, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [SmdrMeterUnitPerStation] = @SmdrMeterUnitPerStation, [ExternalHotDeskUserReporting] = @ExternalHotDeskUserReporting, [LocationInformationReporting] = @LocationInformationReporting, [TwoBChannelTransferReporting] = @TwoBChannelTransferReporting WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_SMDROptions] ([Pkey], [ExtendedDigitLength], [McdReportTransfers], [NetworkFormat], [ReportAccountCodes], [ReportIncomingCalls], [ReportInternalCalls], [ReportMeterPulses], [ReportOutgoingCalls], [SmdrRecordTransfer], [SystemIdentification], [TimeChangeReporting], [TwentyFourHourTimeReporting], [NumberDeliveryReporting], [OliNodeIdFormatForIncomingTrunkCalls], [ExtendedTimeToAnswer], [StandardizedNetworkOli], [StandardizedCallIdFormat], [SuiteServicesReporting], [ReportInternalUnansweredCalls], [SmdrExtendedReportingLevel1], [SmdrExtendedReportingLevel2], [ReportAttendantName], [AccountCodeReportingForInternalCalls], [PathReportingForInternalAcd2Calls], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [FKNode], [CreatedByClientId], [ModifiedByClientId], [SmdrMeterUnitPerStation], [ExternalHotDeskUserReporting], [LocationInformationReporting], [TwoBChannelTransferReporting]) VALUES (@Pkey, @ExtendedDigitLength, @McdReportTransfers, @NetworkFormat, @ReportAccountCodes, @ReportIncomingCalls, @ReportInternalCalls, @ReportMeterPulses, @ReportOutgoingCalls, @SmdrRecordTransfer, @SystemIdentification, @TimeChangeReporting, @TwentyFourHourTimeReporting, @NumberDeliveryReporting, @OliNodeIdFormatForIncomingTrunkCalls, @ExtendedTimeToAnswer, @StandardizedNetworkOli, @StandardizedCallIdFormat, @SuiteServicesReporting, @ReportInternalUnansweredCalls, @SmdrExtendedReportingLevel1, @SmdrExtendedReportingLevel2, @ReportAttendantName, @AccountCodeReportingForInternalCalls, @PathReportingForInternalAcd2Calls, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @FKNode, @CreatedByClientId, @ModifiedByClientId, @SmdrMeterUnitPerStation, @ExternalHotDeskUserReporting, @LocationInformationReporting, @TwoBChannelTransferReporting);";
-                // The insert text is the same upsert as the update text. If a row with @Pkey
+                // The update command below reuses this upsert text, so a change made here applies
+                // to both commands. If a row with @Pkey
                 // already exists it is overwritten, and otherwise a new row is inserted. For
                 // example, an Added DataRow whose Pkey is already stored replaces all other 35
                 // columns, CreatedOn and CreatedBy included, rather than failing on a duplicate
@@ -117,16 +118,18 @@
                 adpTblConfig_SMDROptions.InsertCommand.Parameters.Add(new SqlParameter("@ExternalHotDeskUserReporting", SqlDbType.Bit, 1, "ExternalHotDeskUserReporting"));
                 adpTblConfig_SMDROptions.InsertCommand.Parameters.Add(new SqlParameter("@LocationInformationReporting", SqlDbType.Bit, 1, "LocationInformationReporting"));
                 // The parameter list matches the 36 columns of the select text one to one. A
-                // column added to the table must be added to both SQL strings and to both
-                // parameter lists, or it is silently left unwritten.
+                // column added to the table must be added to the select text, to the upsert text
+                // shared by the insert and update commands, and to both parameter lists. If the
+                // upsert text misses it, the column is silently left unwritten.
                 adpTblConfig_SMDROptions.InsertCommand.Parameters.Add(new SqlParameter("@TwoBChannelTransferReporting", SqlDbType.Bit, 1, "TwoBChannelTransferReporting"));
 
                 // Build UpdateCommand.CommandText
-                adpTblConfig_SMDROptions.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_SMDROptions] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_SMDROptions] SET [ExtendedDigitLength] = @ExtendedDigitLength, [McdReportTransfers] = @McdReportTransfers, [NetworkFormat] = @NetworkFormat, [ReportAccountCodes] = @ReportAccountCodes, [ReportIncomingCalls] = @ReportIncomingCalls, [ReportInternalCalls] = @ReportInternalCalls, [ReportMeterPulses] = @ReportMeterPulses, [ReportOutgoingCalls] = @ReportOutgoingCalls, [SmdrRecordTransfer] = @SmdrRecordTransfer, [SystemIdentification] = @SystemIdentification, [TimeChangeReporting] = @TimeChangeReporting, [TwentyFourHourTimeReporting] = @TwentyFourHourTimeReporting, [NumberDeliveryReporting] = @NumberDeliveryReporting, [OliNodeIdFormatForIncomingTrunkCalls] = @OliNodeIdFormatForIncomingTrunkCalls, [ExtendedTimeToAnswer] = @ExtendedTimeToAnswer, [StandardizedNetworkOli] = @StandardizedNetworkOli, [StandardizedCallIdFormat] = @StandardizedCallIdFormat, [SuiteServicesReporting] = @SuiteServicesReporting, [ReportInternalUnansweredCalls] = @ReportInternalUnansweredCalls, [SmdrExtendedReportingLevel1] = @SmdrExtendedReportingLevel1, [SmdrExtendedReportingLevel2] = @SmdrExtendedReportingLevel2, [ReportAttendantName] = @ReportAttendantName, [AccountCodeReportingForInternalCalls] = @AccountCodeReportingForInternalCalls, [PathReportingForInternalAcd2Calls] = @PathReportingForInternalAcd2Calls, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [FKNode] = @FKNode, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [SmdrMeterUnitPerStation] = @SmdrMeterUnitPerStation, [ExternalHotDeskUserReporting] = @ExternalHotDeskUserReporting, [LocationInformationReporting] = @LocationInformationReporting, [TwoBChannelTransferReporting] = @TwoBChannelTransferReporting WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_SMDROptions] ([Pkey], [ExtendedDigitLength], [McdReportTransfers], [NetworkFormat], [ReportAccountCodes], [ReportIncomingCalls], [ReportInternalCalls], [ReportMeterPulses], [ReportOutgoingCalls], [SmdrRecordTransfer], [SystemIdentification], [TimeChangeReporting], [TwentyFourHourTimeReporting], [NumberDeliveryReporting], [OliNodeIdFormatForIncomingTrunkCalls], [ExtendedTimeToAnswer], [StandardizedNetworkOli], [StandardizedCallIdFormat], [SuiteServicesReporting], [ReportInternalUnansweredCalls], [SmdrExtendedReportingLevel1], [SmdrExtendedReportingLevel2], [ReportAttendantName], [AccountCodeReportingForInternalCalls], [PathReportingForInternalAcd2Calls], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [FKNode], [CreatedByClientId], [ModifiedByClientId], [SmdrMeterUnitPerStation], [ExternalHotDeskUserReporting], [LocationInformationReporting], [TwoBChannelTransferReporting]) VALUES (@Pkey, @ExtendedDigitLength, @McdReportTransfers, @NetworkFormat, @ReportAccountCodes, @ReportIncomingCalls, @ReportInternalCalls, @ReportMeterPulses, @ReportOutgoingCalls, @SmdrRecordTransfer, @SystemIdentification, @TimeChangeReporting, @TwentyFourHourTimeReporting, @NumberDeliveryReporting, @OliNodeIdFormatForIncomingTrunkCalls, @ExtendedTimeToAnswer, @StandardizedNetworkOli, @StandardizedCallIdFormat, @SuiteServicesReporting, @ReportInternalUnansweredCalls, @SmdrExtendedReportingLevel1, @SmdrExtendedReportingLevel2, @ReportAttendantName, @AccountCodeReportingForInternalCalls, @PathReportingForInternalAcd2Calls, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @FKNode, @CreatedByClientId, @ModifiedByClientId, @SmdrMeterUnitPerStation, @ExternalHotDeskUserReporting, @LocationInformationReporting, @TwoBChannelTransferReporting);";
-                // The update command repeats the insert's upsert text. A Modified row whose Pkey
-                // is no longer in the table is inserted again instead of affecting zero rows.
-                // Either branch of the upsert affects one row when Pkey is unique, so Update never
-                // sees a zero count here and raises no DBConcurrencyException for these rows.
+                adpTblConfig_SMDROptions.UpdateCommand.CommandText = adpTblConfig_SMDROptions.InsertCommand.CommandText;
+                // The update command runs the insert's upsert text, so the two cannot drift apart.
+                // A Modified row whose Pkey is no longer in the table is inserted again instead of
+                // affecting zero rows. Either branch of the upsert affects one row when Pkey is
+                // unique, so Update never sees a zero count here and raises no
+                // DBConcurrencyException for these rows.
                 adpTblConfig_SMDROptions.UpdateCommand.CommandType = CommandType.Text;
                 adpTblConfig_SMDROptions.UpdateCommand.Connection = connection;
                 adpTblConfig_SMDROptions.UpdateCommand.Transaction = transaction;
